When a session with a device ends, the program cannot tell why. The Closed event looks the same whether the user disconnected, the computer went to standby, the keep-alive ping failed or an operation left the connection unusable, and the exception behind a failed ping reaches only the trace. Handlers of Closed should receive the reason, whether the end was unexpected, the underlying error where one is known, and the time. The same facts should be readable from the session once it is closed. Existing handlers and calls must keep working unchanged, so that a lost device can be reported differently from a deliberate disconnect.

A session can end in four ways. Someone calls Close, the computer is suspended, the heartbeat ping throws, or an operation decides that the session cannot go on. All of them end in InternalClose, which receives one bool, and all of them end for the outside world in OnClosed, which raises Closed with EventArgs.Empty. Whatever was known when the close was set off is gone by the time a handler runs.

The loss happens in two steps. The suspend handler calls plain Close, so standby turns into the same false that a user's disconnect produces. The heartbeat's catch block has the exception in hand and traces its message, but then queues InternalClose(true) without it. After that, the raise in OnClosed drops even the bool. A view that wants to say that the device stopped answering has nothing to base it on except reading the trace, which is no interface for a program.

Two inputs make this concrete. If Ping throws a TimeoutException, the present lines trace its message, queue InternalClose(true), and the handler gets EventArgs.Empty. If PowerModeChanged arrives with PowerModes.Suspend, they trace the standby, call Close, which calls InternalClose(false), and the handler again gets EventArgs.Empty. With the new lines the first handler gets HeartbeatFailed, IsUnexpected true and that same TimeoutException as Error. The second gets Standby, IsUnexpected false and a null Error.

I keep the event as a plain EventHandler and put the facts into a class derived from EventArgs. Changing the delegate to a generic one would be tidier to consume, but the model class already detaches a Device_Closed handler from this event, and any stored delegate of the old type would need touching. With a derived argument an old handler compiles and runs as before, and a new one casts. The one visible difference is that the argument is no longer the shared EventArgs.Empty instance, which only a reference comparison would notice.

The harder question is how the reason travels to InternalClose. The obvious move is to replace the bool parameter with the reason, but the method is protected virtual, so a device class probably overrides it, and the persist operation queues InternalClose(true) directly. A second overload doing the real work would be worse, since a heartbeat close could then bypass an override that expects to see every close. So the signature stays, and the reason is noted in a field just before the virtual call. CloseWithReason does both, and Close, the suspend handler and the heartbeat go through it.

Closes that bring only the bool still need an answer. Inside InternalClose, just before the disconnect source is cancelled, I note a reason derived from the flag: ConnectionLost for true, Requested for false, with no error. If CloseWithReason has already noted something, this does nothing. The persist path therefore reports ConnectionLost without any change of its own. Its Error is null, which is honest, because that call hands over no exception.

That leaves races, and I want a rule that fits in one sentence: the first cause noted is the one reported. Suppose the heartbeat fails and the user presses disconnect a moment later. Whichever of the two reaches the field first names the reason, and the other changes nothing, no matter which thread then gets through InternalClose. I considered matching the noted reason against the bool of the winning call, but that needs a slot for each kind and gives answers that are harder to explain. The consequence is that IsUnexpected follows the reported reason and not the flag of the call that happened to win.

The field needs a lock, and the one on _disconnectCancellation is the natural choice, because InternalClose already takes it to let only the first caller through. Monitor locks are reentrant, so noting the fallback from inside that block is safe. I do not hold the lock across the virtual call. InternalClose may go on for a while after the cancel, and a second caller is meant to get its early return instead of waiting for the first one to finish.

Publication order matters for readers. IsClosed is the cancelled state of the disconnect source, and the reason is always stored before that source is cancelled, so anyone who sees IsClosed as true finds a reason. The opposite gap exists too: between the noting and the cancel there is a reason but the session is still open. The new properties hide it by returning None, false or null until IsClosed is true. CloseReason and IsClosed therefore never contradict each other in that direction.

The properties on the session are not just a convenience beside the event. A handler attached after Closed has been raised is never called, and code that finds IsClosed true while it is busy with something else has no event argument at hand. CloseReason, ClosedUnexpectedly, CloseError and CloseTime answer from the same stored object that the event passes on, so the two sources cannot drift apart.

The time is taken when the cause is noted, not when Closed is raised. The raise comes at the end of the close, and a handler could run noticeably later than the failure it reports. For somebody comparing the end of the session with other events, the moment of the failure is the useful one. I store it in UTC as a DateTimeOffset, the type that the program already works with for ConnectTime, so the two can be subtracted whatever their offsets are.

Repeated closes have to stay harmless. The main view model calls Close and then Dispose on a device. On the second pass, CloseWithReason finds a cause already stored and leaves it alone, and InternalClose returns at its existing check. It still makes the virtual call each time, because an override may count on seeing every call today, and I do not want to be the one who filters them.

The heartbeat's close must remain queued on the thread pool. The comment there explains that InternalClose waits for the timer callbacks, and CloseWithReason ends in InternalClose, so calling it directly from the callback would make the callback wait for itself. Capturing the exception in the queued delegate is enough. The session then keeps that exception alive for as long as it is itself referenced, which is a small price for one object per closed session.

Tests should pin each way of ending a session. Close gives Requested, and a following Dispose leaves reason and time unchanged. A ping that throws gives HeartbeatFailed with the very same exception instance, and a direct InternalClose(true) gives ConnectionLost with a null error. An open session must report None and a null time. One test should attach an ordinary EventHandler and check that the argument casts to the new type and agrees with the session's properties. The suspend path is driven by a system event, so it probably has to be exercised by calling the handler through reflection.

@@ -5,7 +5,8 @@
  * partial class share that lock. They also share the _executeCancellation source, which Cancel
  * replaces, and _disconnectCancellation, whose cancelled state is what IsClosed reports.
  * InternalClose runs once: it stops the heartbeat, waits for the running operation, disposes the
- * communicator and raises Closed on the creating context.
+ * communicator and raises Closed on the creating context. The first cause noted for the close is
+ * kept in _closeInfo, which is both the argument of Closed and the source of the Close properties.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,71 @@
 
 namespace Zalrelio.RALVEREL.Core.Session
 {
+    /// <summary>
+    /// Tells what has ended a session.
+    /// </summary>
+    public enum SessionCloseReason
+    {
+        /// <summary>
+        /// The session is still open.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The program closed or disposed the session.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The computer is being suspended.
+        /// </summary>
+        Standby,
+        /// <summary>
+        /// The keep-alive ping failed while no operation was running.
+        /// </summary>
+        HeartbeatFailed,
+        /// <summary>
+        /// An operation left the connection unusable.
+        /// </summary>
+        ConnectionLost
+    }
+
+    /// <summary>
+    /// The argument of Device.Closed. The event keeps the plain EventHandler type, so a handler
+    /// has to cast its argument to this class.
+    /// </summary>
+    public class SessionClosedEventArgs : EventArgs
+    {
+        private readonly SessionCloseReason _reason;
+        private readonly Exception _error;
+        private readonly DateTimeOffset _closeTime;
+
+        internal SessionClosedEventArgs(SessionCloseReason reason, Exception error, DateTimeOffset closeTime)
+        {
+            _reason = reason;
+            _error = error;
+            _closeTime = closeTime;
+        }
+
+        public SessionCloseReason Reason { get { return _reason; } }
+        /// <summary>
+        /// The exception behind the close, or null when there is none or it is not known.
+        /// </summary>
+        public Exception Error { get { return _error; } }
+        /// <summary>
+        /// The moment the close was set off, in UTC. Closed itself is raised later, after the
+        /// running operation has ended.
+        /// </summary>
+        public DateTimeOffset CloseTime { get { return _closeTime; } }
+        /// <summary>
+        /// False for a close that the program or a suspend has asked for.
+        /// </summary>
+        public bool IsUnexpected { get { return IsReasonUnexpected(_reason); } }
+
+        internal static bool IsReasonUnexpected(SessionCloseReason reason)
+        {
+            return reason == SessionCloseReason.HeartbeatFailed || reason == SessionCloseReason.ConnectionLost;
+        }
+    }
+
     [DebuggerDisplay("{PortName}, {_deviceType}")]
     public abstract partial class Device : IDisposable
     {
@@ -75,6 +141,12 @@
         /// Timeout.Infinite.
         /// </summary>
         private int _responseTimeout = _defaultResponseTimeout;
+
+        /// <summary>
+        /// Written once, under the lock on _disconnectCancellation and always before that source is
+        /// cancelled. Hence it is never null when IsClosed is true.
+        /// </summary>
+        private SessionClosedEventArgs _closeInfo = null;
 
 
 
@@ -132,12 +204,19 @@
                     TraceSources.Session.TraceEvent(TraceEventType.Warning, SessionTrace.HeartbeatFailed, Resources.Session_Trace_HeartbeatFailed, PortName, e.Message);
                     // Queued because InternalClose waits for the timer callbacks to finish,
                     // including this one.
-                    ThreadPool.QueueUserWorkItem(_1 => InternalClose(true));
+                    // The exception goes along, so the handlers of Closed can tell what went wrong.
+                    ThreadPool.QueueUserWorkItem(_1 => CloseWithReason(SessionCloseReason.HeartbeatFailed, e));
                 }
             }, null, _defaultHeartbeatInterval, _defaultHeartbeatInterval);
 
         }
 
+        /// <summary>
+        /// Raised once, after the communicator has been disposed. The argument is a
+        /// SessionClosedEventArgs, which tells why the session has ended. Handlers attached too
+        /// late can read the same facts from CloseReason, ClosedUnexpectedly, CloseError and
+        /// CloseTime.
+        /// </summary>
         public event EventHandler Closed;
         /// <summary>
         /// Traced as Information and then raised to the current subscribers. InternalClose calls it
@@ -146,7 +225,8 @@
         protected virtual void OnClosed()
         {
             TraceSources.Session.TraceEvent(TraceEventType.Information, SessionTrace.Closed, Resources.Session_Trace_Closed, PortName);
-            if (Closed != null) Closed(this, EventArgs.Empty);
+            // InternalClose has made sure of a cause before it cancelled the disconnect source.
+            if (Closed != null) Closed(this, _closeInfo);
         }
 
         public static DeviceScanner Scanner
@@ -200,6 +280,38 @@
         /// </summary>
         public bool IsClosed { get { return _disconnectCancellation.IsCancellationRequested; } }
 
+        /// <summary>
+        /// Why the session has ended, or None as long as IsClosed is false.
+        /// </summary>
+        public SessionCloseReason CloseReason
+        {
+            get
+            {
+                // A cause may already be noted shortly before the session counts as closed.
+                return IsClosed ? _closeInfo.Reason : SessionCloseReason.None;
+            }
+        }
+        /// <summary>
+        /// True if the session has ended without the program or a suspend asking for it.
+        /// </summary>
+        public bool ClosedUnexpectedly { get { return IsClosed && _closeInfo.IsUnexpected; } }
+        /// <summary>
+        /// The exception that ended the session. Null while it is open, after an expected close,
+        /// and when the failing operation has not passed its exception on.
+        /// </summary>
+        public Exception CloseError { get { return IsClosed ? _closeInfo.Error : null; } }
+        /// <summary>
+        /// The moment the close was set off, in UTC, or null as long as IsClosed is false.
+        /// </summary>
+        public DateTimeOffset? CloseTime
+        {
+            get
+            {
+                if (!IsClosed) return null;
+                return _closeInfo.CloseTime;
+            }
+        }
+
 
         public virtual bool IsDfuSupported { get { return false; } }
 
@@ -240,16 +352,41 @@
             if (e.Mode == PowerModes.Suspend)
             {
                 TraceSources.Session.TraceEvent(TraceEventType.Verbose, SessionTrace.Standby, Resources.Session_Trace_Standby, PortName);
-                Close();
+                // Same path as Close, but the handlers of Closed learn that nobody disconnected.
+                CloseWithReason(SessionCloseReason.Standby, null);
             }
         }
 
         public void Close()
         {
-            // false marks a close requested by a caller, as opposed to the unexpected closes
-            // queued after failures.
-            InternalClose(false);
-        }
+            CloseWithReason(SessionCloseReason.Requested, null);
+        }
+        /// <summary>
+        /// Closes the session and reports the given cause, unless another one was noted earlier.
+        /// </summary>
+        private void CloseWithReason(SessionCloseReason reason, Exception error)
+        {
+            // The cause is noted beside the call, because InternalClose can be overridden and
+            // takes only the flag. The lock is not held during the call, so that concurrent
+            // callers do not have to wait for the whole close.
+            NoteCloseReason(reason, error);
+            InternalClose(SessionClosedEventArgs.IsReasonUnexpected(reason));
+        }
+        /// <summary>
+        /// Keeps the first cause only. Whatever follows is a consequence of it or came too late.
+        /// </summary>
+        private void NoteCloseReason(SessionCloseReason reason, Exception error)
+        {
+            lock (_disconnectCancellation)
+            {
+                if (_closeInfo != null) return;
+                _closeInfo = new SessionClosedEventArgs(reason, error, DateTimeOffset.UtcNow);
+            }
+        }
+        /// <summary>
+        /// False marks an expected close (requested by a caller or caused by a suspend), true one
+        /// after a failure. The flag selects the reported reason only if no cause was noted before.
+        /// </summary>
         protected virtual void InternalClose(bool unexpected)
         {
             lock (_disconnectCancellation)
@@ -257,6 +394,9 @@
                 // Only the first caller cancels. Later and concurrent callers return here at once,
                 // so the rest runs only once.
                 if (_disconnectCancellation.IsCancellationRequested) return;
+                // Operations call this method directly and bring no cause, so the flag has to do.
+                // This must precede the cancellation, since IsClosed promises a cause.
+                NoteCloseReason(unexpected ? SessionCloseReason.ConnectionLost : SessionCloseReason.Requested, null);
                 _disconnectCancellation.Cancel();
             }
 
